RelationshipManager swallows requests to pair students that cannot work. Creating a relationship, or starting a hook-up search, for a missing student or a student paired with themselves passes without a word, as does stopping a search with a missing set or student. A meetup request with a null entity, negative radius or negative attempt count just returns false.

Report each of these as an error naming the call and the reason, without throwing. Remember pending searches per interaction set until stopped or the system is destroyed, and also report a student who is already looking there with someone else. Repeated starts and redundant stops stay quiet.

The entry points that bring two students together share one weakness: they accept anything and say nothing. Create takes two StudentInstance arguments and has an empty body, so Create(null, b) and Create(a, a) end exactly like a sensible call. StartLookingForHookUp and StopLookingForHookUp are the same. A caller that mixes up its arguments learns nothing at the point of the mistake, and the only symptom is a pair that never gets together.

GetOrSpawnMeetup is slightly different because it has a result. It sets meetup to null and returns default, which is false. That false is the same whether the character entity is Entity.Null, the radius is below zero, or the request is fine and no meetup is available. The caller cannot tell a mistake of its own from an ordinary failure, so the reason has to come from the method itself.

The hook-up calls have a second gap. The _hookups dictionary is declared to hold hookups grouped by the interaction set they were started on, but its declaration has no initial value and neither of the two calls touches it. As long as nobody remembers who is looking, a start that conflicts with an earlier one cannot be recognised. Reporting that conflict therefore needs the record to exist, so I give the dictionary a value at its declaration and let the start and stop calls maintain it.

I report through UnityEngine.Debug.LogError and return, and I do not throw. These methods tolerate bad arguments today in the sense that the game carries on, and they are probably reached from character behaviour, where an exception would abort more than the faulty request. An error in the console is loud enough for a developer and leaves the control flow of every caller as it is. I write the namespace out in full so that the name Debug cannot be mistaken for something else in the project.

The check on a pair belongs in one place, since Create and StartLookingForHookUp need the same answer. GetPairProblem returns a sentence fragment that says what is wrong, or null when the pair is usable. It separates both students missing, the first missing, the second missing, and one student given twice. When only one is missing it names the other, because that is the best clue to which call went wrong. ReportRejected puts the class and method name in front, so all messages read alike.

An alternative is a bool result from Create and the hook-up calls. Changing void to bool compiles for ordinary callers, but each of them would have to be taught to look at it, and until then the silence would remain. It would also say only that something failed, not what. A message at the source helps at once and leaves the signatures alone, which matters because other classes hold on to this manager; TaskInitRelationMeetupItem, for one, takes it as a parameter.

Take StartLookingForHookUp(set, a, a) as a first example. Under the present lines it returns with no trace. Under the new lines GetPairProblem finds the same reference twice, and the console shows "RelationshipManager.StartLookingForHookUp rejected: a cannot be paired with themselves.", with the student's own text in place of a. Nothing is stored for the set. How readable that text is depends on what StudentInstance gives for ToString, which still has to be checked; the method name and the reason are useful in any case.

A second example is GetOrSpawnMeetup with a valid entity, a radius of -2 and 5 attempts. Today it gives false and a null meetup. Afterwards it gives the same false and the same null, plus an error saying that spawn radius -2 is negative or not a number. Not-a-number gets its own test because a plain comparison with zero lets it through. Zero stays acceptable for both numbers: a radius of zero can mean the exact spot, and zero attempts can plausibly mean that only an existing meetup is wanted.

The conflicting start needs the most care. StopLookingForHookUp identifies a search by the set and one student, which only makes sense if a student has at most one search per set. So if a and b are pending on a set and someone starts a with c there, I report that a is already looking with b and keep the earlier pair. On another set the same student may start freely, since nothing in the signatures rules that out.

Not every repeated call is a mistake, though. Both partners may well run the same interaction and each announce the search, once as a with b and once as b with a. The Involves check on the stored Hookup ignores the order, so the second call is recognised as the same pair and returns without a message or a second entry. Reporting it would fill the console with complaints about correct callers, and people would soon learn to ignore the message.

Stopping has the mirror image of this. When a stops, the pair is removed as a whole, because a search with one student left is meaningless. If b then stops as well, nothing is found, and that is a normal end and not an error. I keep that case quiet and say so in a comment. Only a missing set or a missing student is reported there; the set check also has to come before the lookup, because a dictionary throws on a null key.

The record must not outlive its use. StopLookingForHookUp drops the set's entry once its list is empty, and Destroy clears whatever remains, so references to students do not linger past the system. Clearing in Destroy is silent, since leaving a campus while two students are still looking is presumably ordinary. One risk remains to be checked: if a student can leave without the stop call being made, the pair stays until Destroy, and the partner would be reported as busy on that set.

I do not give UpdateHookups any work here. Recording the pairs serves the diagnosis of conflicting requests; deciding when a hook-up actually begins is a separate matter with its own rules. Likewise a valid pair handed to Create gets exactly what it gets today, as the method only gains the check. Mixing new pairing behaviour into this would make it hard to see whether a difference in play comes from the reporting or from the feature.

Tests should pin down the messages and the silences alike. Each bad argument should yield exactly one error and no exception, with GetOrSpawnMeetup still returning false and null. For searches, I want a with b followed by b with a to log nothing, a with c afterwards to log one error, and a stop for b to free a, so that a with c is then accepted. A second stop for a student no longer pending should stay quiet, and so should zero for the radius and the attempts.

@@ -60,7 +60,7 @@
         /// Hookups grouped by the GameItemInteractions set they were started on, matching the first
         /// argument of StartLookingForHookUp and StopLookingForHookUp.
         /// </summary>
-        private Dictionary<GameItemInteractions, List<Hookup>> _hookups;
+        private Dictionary<GameItemInteractions, List<Hookup>> _hookups = new Dictionary<GameItemInteractions, List<Hookup>>();
         /// <summary>
         /// One float cooldown per kind; CreateItemRequestMessage also takes a float cooldown.
         /// </summary>
@@ -100,6 +100,7 @@
 
         public override void Destroy()
         {
+            _hookups.Clear();
         }
 
         public RelationshipsSaveData Save()
@@ -154,6 +155,37 @@
 
         public void Create(StudentInstance student1, StudentInstance student2)
         {
+            var problem = GetPairProblem(student1, student2);
+            if (problem != null)
+            {
+                ReportRejected(nameof(Create), problem);
+            }
+        }
+
+        /// <summary>
+        /// Says why two students cannot be paired, or returns null when they can.
+        /// </summary>
+        private static string GetPairProblem(StudentInstance student1, StudentInstance student2)
+        {
+            var firstMissing = ReferenceEquals(student1, null);
+            var secondMissing = ReferenceEquals(student2, null);
+            if (firstMissing && secondMissing)
+                return "both students are missing";
+            if (firstMissing)
+                return $"the first student is missing, the second is {student2}";
+            if (secondMissing)
+                return $"the second student is missing, the first is {student1}";
+            if (ReferenceEquals(student1, student2))
+                return $"{student1} cannot be paired with themselves";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs instead of throwing, so a bad request does not abort the caller.
+        /// </summary>
+        private static void ReportRejected(string request, string problem)
+        {
+            UnityEngine.Debug.LogError($"{nameof(RelationshipManager)}.{request} rejected: {problem}.");
         }
 
         private void End(Relationship relationship)
@@ -238,6 +270,12 @@
         {
             public StudentInstance Student1;
             public StudentInstance Student2;
+
+            public bool Involves(StudentInstance student) =>
+                ReferenceEquals(Student1, student) || ReferenceEquals(Student2, student);
+
+            public StudentInstance GetPartner(StudentInstance student) =>
+                ReferenceEquals(Student1, student) ? Student2 : Student1;
         }
 
         /// <summary>
@@ -246,12 +284,63 @@
         /// </summary>
         private Dictionary<Relationship, DynamicInteractionHandle> _handles;
 
+        /// <summary>
+        /// A student can look with one partner at a time on each interaction set; a start that
+        /// conflicts with a pending one is reported and the pending one is kept.
+        /// </summary>
         public void StartLookingForHookUp(GameItemInteractions interactions, StudentInstance student1, StudentInstance student2)
         {
+            var problem = ReferenceEquals(interactions, null)
+                ? "the interaction set is missing"
+                : GetPairProblem(student1, student2);
+            if (problem != null)
+            {
+                ReportRejected(nameof(StartLookingForHookUp), problem);
+                return;
+            }
+
+            if (!_hookups.TryGetValue(interactions, out var pending))
+            {
+                pending = new List<Hookup>();
+                _hookups.Add(interactions, pending);
+            }
+
+            foreach (var hookup in pending)
+            {
+                var involvesFirst = hookup.Involves(student1);
+                var involvesSecond = hookup.Involves(student2);
+
+                // Both partners may announce the same search, in either order.
+                if (involvesFirst && involvesSecond)
+                    return;
+
+                if (involvesFirst || involvesSecond)
+                {
+                    var busy = involvesFirst ? student1 : student2;
+                    ReportRejected(nameof(StartLookingForHookUp), $"{busy} is already looking with {hookup.GetPartner(busy)}");
+                    return;
+                }
+            }
+
+            pending.Add(new Hookup { Student1 = student1, Student2 = student2 });
         }
 
         public void StopLookingForHookUp(GameItemInteractions interactions, StudentInstance student)
         {
+            var setMissing = ReferenceEquals(interactions, null);
+            if (setMissing || ReferenceEquals(student, null))
+            {
+                ReportRejected(nameof(StopLookingForHookUp), setMissing ? "the interaction set is missing" : "the student is missing");
+                return;
+            }
+
+            // The partner may have stopped the search already, so finding nothing is not an error.
+            if (!_hookups.TryGetValue(interactions, out var pending))
+                return;
+
+            pending.RemoveAll(hookup => hookup.Involves(student));
+            if (pending.Count == 0)
+                _hookups.Remove(interactions);
         }
 
         private void UpdateHookups()
@@ -313,6 +402,21 @@
         public bool GetOrSpawnMeetup(in Entity characterEntity, in float spawnRadius, int maxSpawnAttempts, out ECRelationshipMeetup meetup)
         {
             meetup = null;
+
+            string problem = null;
+            if (characterEntity == Entity.Null)
+                problem = "the character entity is missing";
+            else if (float.IsNaN(spawnRadius) || spawnRadius < 0f)
+                problem = $"spawn radius {spawnRadius} is negative or not a number";
+            else if (maxSpawnAttempts < 0)
+                problem = $"spawn attempt count {maxSpawnAttempts} is negative";
+
+            if (problem != null)
+            {
+                ReportRejected(nameof(GetOrSpawnMeetup), problem);
+                return false;
+            }
+
             return default;
         }
 
